On the profile card, Cancel throws away whatever the customer has typed. One stray tap next to Save and a new name or phone number is gone without a word. When the card holds unsaved edits, Cancel should first ask whether to save them, discard them or keep editing. Choosing to save should behave just like the Save button, and backing out of the question should leave the card open with the text intact. If nothing was really changed, Cancel should close the card at once as it does today, and a phone number that differs only in its punctuation does not count as changed.

Today the handler on btnCancel does one thing: it calls onEditFinished with this and EventArgs.Empty. It never looks at the three text fields, so the card ends the same way whether the customer typed nothing or retyped everything. The loss is silent, and nothing after that call gives the text back.

To ask only when there is something to lose, the card needs to know what it started with. OnCreateView fills the fields from the customer view model and keeps no copy of those values. I could call getFirstName, getLastName and getPhoneNumber again at the moment of cancelling, but then a null from the view model would have to be reconciled with an empty field, and a view model refreshed in the meantime would look like an edit by the customer. Remembering the text that the fields hold right after they are filled avoids both, because it compares what the customer saw with what the customer sees now.

The phone field needs more care than the names, since a watcher reformats the number as it goes in. Taking the starting value from etPhoneNumber.Text after the assignment covers that first reformatting. It does not cover a customer who deletes a bracket or retypes a digit and ends up with the same number laid out differently. So I compare the phone numbers through PhoneNumberUtils.StripSeparators, which drops the punctuation and keeps the characters that can be dialled. The names I compare exactly; a trailing space in a name counts as an edit, and asking once too often there is the harmless mistake.

Take a card opened with Ana, Reed and (555) 123-4567. If the customer changes the first name to Anna and taps Cancel, the present handler ends editing and Anna is lost. With the change, Anna differs from Ana, so the question appears and onEditFinished is not called until an answer calls for it. If instead the phone field ends up as 555-123-4567, both sides strip to 5551234567, nothing counts as changed, and Cancel closes the card immediately, as it does now.

A plain yes or no about discarding would be smaller, but it would send someone who meant to tap Save back to the card to tap it. Three answers fit an alert dialog naturally: Save, Discard and Keep editing. Save goes through SaveProfile, the same method that the Save button awaits, so the progress dialog and the result callbacks are shared and there is no second saving path to maintain. According to the class summary a refused change keeps the card open with the error shown, and that applies equally to a save started from the question. The remembered values stay as they were in that case, so a later Cancel asks again, which is right because the edits are still unsaved.

Discard calls onEditFinished with the same arguments as the present handler. The account screen passes its own handler into the constructor, and neither the constructor nor the way that handler is invoked changes; it just arrives after the answer when there are edits. Keep editing has an empty handler, since the dialog closes itself. Dismissing the question with the back key or a tap outside also runs none of the answers, so the typed text stays put.

Two smaller cases come with having a dialog at all. A quick double tap on Cancel could deliver two clicks before the first dialog covers the button, so I keep a reference and return early while it is showing. The fragment's view can also be torn down while the question is open, which would leave a dialog attached to a window that is going away; OnDestroyView therefore dismisses it before calling the base method. After Discard that dismissal may come on top of the dialog's own, which is harmless.

AlertDialog comes from Android.App, so that namespace has to be imported. The bare name Activity that I hand to the builder still means the fragment's own property, because a member is found before an imported type. The class summary lists cancelling among the ways editing finishes, and it should now say that unsaved edits lead to a question first.

A test should pin down that an untouched card ends editing on the first tap with no dialog, that a change to any one of the three fields brings the question up, and that a change in phone punctuation alone does not. It should also check that Discard calls the handler exactly once, that Keep editing and the back key never call it and leave the text unchanged, and that Save from the question hands UpdateAccount the values currently in the fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Android.App;
 using Android.OS;
 using Android.Telephony;
 using Android.Views;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Editable profile card on the account screen: first name, last name and phone, saved through
     /// the customer view model. Calls onEditFinished when editing is done (saved, unchanged or
-    /// cancelled); a refused change keeps the card open with the error shown.
+    /// cancelled); a refused change keeps the card open with the error shown. Cancelling with
+    /// unsaved edits first asks whether to save them, discard them or keep editing.
     /// </summary>
     public class EditProfileFragment : BaseFragment
     {
@@ -18,6 +20,10 @@
 
         private EditText etFirstName, etLastName, etPhoneNumber;
         private Button btnSave, btnCancel;
+
+        // What the card showed when it opened, to tell whether anything was edited since.
+        private string loadedFirstName, loadedLastName, loadedPhoneNumber;
+        private AlertDialog unsavedDialog;
 
         public EditProfileFragment(EventHandler onEditFinished)
         {
@@ -40,13 +46,58 @@
             etLastName.Text = vmController.customerViewModel.getLastName();
             etPhoneNumber.Text = vmController.customerViewModel.getPhoneNumber();
 
+            // Read back from the fields, as the watcher reformats the phone number.
+            loadedFirstName = etFirstName.Text;
+            loadedLastName = etLastName.Text;
+            loadedPhoneNumber = etPhoneNumber.Text;
+
             btnSave.Click += async (sender, e) =>
             {
                 await SaveProfile();
             };
-            btnCancel.Click += (sender, e) => onEditFinished(this, EventArgs.Empty);
+            btnCancel.Click += (sender, e) => CancelEditing();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            unsavedDialog?.Dismiss();
+            unsavedDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Ends editing at once when nothing was edited, otherwise asks what to do with the edits.
+        /// </summary>
+        void CancelEditing()
+        {
+            if (!HasUnsavedEdits())
+            {
+                onEditFinished(this, EventArgs.Empty);
+                return;
+            }
+            if (unsavedDialog != null && unsavedDialog.IsShowing)
+                return;
+
+            unsavedDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Do you want to save the changes to your profile?")
+                .SetPositiveButton("Save", async (sender, e) => await SaveProfile())
+                .SetNegativeButton("Discard", (sender, e) => onEditFinished(this, EventArgs.Empty))
+                .SetNeutralButton("Keep editing", (sender, e) => { })
+                .Create();
+            unsavedDialog.Show();
+        }
+
+        /// <summary>
+        /// Phone numbers are compared without their punctuation, so reformatting is not an edit.
+        /// </summary>
+        bool HasUnsavedEdits()
+        {
+            return etFirstName.Text != loadedFirstName
+                || etLastName.Text != loadedLastName
+                || PhoneNumberUtils.StripSeparators(etPhoneNumber.Text) != PhoneNumberUtils.StripSeparators(loadedPhoneNumber);
         }
 
         async Task SaveProfile()
